The WCXF round-trip tests give almost nothing to go on when they fail. If a card in the read loop comes back short, the failure is a bare "expected 1, actual 0" with no hint of which card it was. The temp file is left behind with a random name nobody can find. The failure-path test accepts any exception without recording which one was thrown. The tests should leave a trail in the test output: what was written, where and how large, what each read returned, and which exceptions were caught. The checks themselves must stay exactly as strict as they are.

Both facts drive a real file through a random temp path made from `Path.GetRandomFileName()` and then assert on it. All of their information goes into assertions. Nothing is written to the test output. For the first test that becomes a problem as soon as anything fails inside a loop. The write loop and the read loop each run twice. An `Assert.Equal(1, reader.GetOneCard(h, ref read))` failure reads the same for card 0 and card 1, and so does a throw from `WriteOneCard`. The loop index `i` appears in neither of those messages.

The second cost is the file. When an assertion throws partway through, `File.Delete(strFile)` is never reached. A `.wcxf` file is left in the temp directory under a random name, with no record of which run made it or how large it was. That leftover file is the most useful evidence there is for a format bug, and today it cannot be tied to a run.

The second test has the mirror-image gap. Both `Assert.ThrowsAny<System.Exception>` calls pass for any exception at all. A `NullReferenceException` inside `WriteOneCard` satisfies the check just as well as a proper rejection of the bell character in `m_Note`. An `IndexOutOfRangeException` satisfies the `<vcard/>` open check just as well as a format error. I do not want to narrow the expected type: nothing here says what the library throws, and narrowing would change what the test accepts. What I want is for the caught exception's type and message to appear in the output, so a reader can see what actually made the test pass.

xUnit's tool for this is `ITestOutputHelper`. The runner injects it through the test class constructor and attaches its text to the test result, which is exactly where someone reading a failure looks. Its namespace is `Xunit.Abstractions`, which the xunit package the file already uses probably brings along. So the change needs one new `using`, a readonly field and a constructor. I prefer this over adding message arguments to the assertions. Most of the `Assert.Equal` and `Assert.Single` overloads used here take no message, and rewriting them as `Assert.True(cond, msg)` would weaken the diffs xUnit prints. Writing to `Console` would not work either, because xUnit does not capture it.

In the write loop I log each card just before `WriteOneCard`: its index, the name it is given ("Card" plus the index), its birthday year and `m_FrontImageSize`. The line goes before the call so that a card which throws is still named. I do not read `rec` afterwards, because it is passed by ref and the call may well swap it. After `CloseWCXFFile` I log the path and `new FileInfo(strFile).Length`. That ties the leftover file to the run and shows at once whether the writer produced anything at all.

On the read side I log the root info right after `OpenWCXFFile`. If the object-array comparison fails, the output then shows each field by name on one line. In the loop I keep the return value of `GetOneCard` in a local, log it together with the card index and `m_CardCount`, and then assert on that same value. The check is identical to before, just taken from a variable. Once the assertion has passed I log a short summary: the count of `m_Name` and the length of `m_FrontImage`, both accessed null-safely. If the library hands back null lists, the logging must not throw and hide the assertion that would have explained the problem. I leave `m_Birthday` and `m_BackImage` out of the summary, because I cannot be sure they are reference types and a null-conditional on a struct would not compile. The final `GetOneCard` call that must return 0 gets the same treatment. In the second test, both `ThrowsAny` results are captured and logged as type name and message, and the file path is logged as well.

For a concrete case, suppose the reader stops after the first card. Today the output is "Assert.Equal() Failure, Expected: 1, Actual: 0" with no index. With the new lines the output for the test holds "Wrote /tmp/xyz.wcxf (N bytes)", the root info line with cards=2, "GetOneCard for card 0 of 2 returned 1", a read summary for card 0, and then "GetOneCard for card 1 of 2 returned 0" before the same assertion failure. Or suppose `WriteOneCard` throws an `ArgumentException` for the bell character. The test still passes as before, and its output now says "WriteOneCard failed as expected: ArgumentException: …", so a reader can confirm the failure was the intended one.

None of the assertions are removed or loosened, and the order of calls on `writer` and `reader` stays the same. The only calls added on the file itself are a `FileInfo` length read after the writer has closed its handle, which leaves the second test's `FileShare.None` check unaffected. No test needs to assert on the logging itself. Its value lies in the text it leaves when some other assertion fails.

@@ -1,9 +1,17 @@
 using System.IO;
 using Sollano.W7S.PPWcxfNetLib;
 using Xunit;
+using Xunit.Abstractions;
 
 public class WcxfTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public WcxfTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
     [Fact]
     public void File_KeepsItsRootInfoAndRecords_AndEndsAfterTheLast()
     {
@@ -33,19 +41,27 @@
             rec.m_GroupList.Add(null);
             rec.m_FrontImage = new byte[] { 0xFF, 0xD8, (byte)i };
             rec.m_FrontImageSize = 3;
+            // Logged before the write so that a card which throws can be told apart from the others.
+            _output.WriteLine($"Writing card {i}: name=Card{i}, year={rec.m_Birthday.m_Year}, front image={rec.m_FrontImageSize} bytes");
             writer.WriteOneCard(h, ref rec);
         }
         writer.CloseWCXFFile(h);
+        // The path and size stay in the test output so the file can be found if a later check fails.
+        _output.WriteLine($"Wrote {strFile} ({new FileInfo(strFile).Length} bytes)");
 
         PPWcxfClass reader = new PPWcxfClass();
         h = reader.OpenWCXFFile(strFile, 0);
+        _output.WriteLine($"Root info: cards={reader.m_CardCount}, version={reader.m_FormatVersion}, generator={reader.m_Generator ?? "(null)"}");
         Assert.Equal(new object[] { 2, 104, "WSBSync" }, new object[] { reader.m_CardCount, reader.m_FormatVersion, reader.m_Generator });
         PPWcxfRecord read = new PPWcxfRecord();
         PPWcxfRecord first = null;
         for (int i = 0; i < 2; i++)
         {
             // GetOneCard returns 1 for each card and 0 once the last one has been read.
-            Assert.Equal(1, reader.GetOneCard(h, ref read));
+            int result = reader.GetOneCard(h, ref read);
+            _output.WriteLine($"GetOneCard for card {i} of {reader.m_CardCount} returned {result}");
+            Assert.Equal(1, result);
+            _output.WriteLine($"Read card {i}: names={read.m_Name?.Count}, front image={read.m_FrontImage?.Length} bytes");
             // Every read yields a new record object, even though the same variable is passed by
             // ref.
             Assert.NotSame(first, read);
@@ -60,7 +76,9 @@
             // A back image that was never written reads back as null.
             Assert.Null(read.m_BackImage);
         }
-        Assert.Equal(0, reader.GetOneCard(h, ref read));
+        int end = reader.GetOneCard(h, ref read);
+        _output.WriteLine($"GetOneCard after the last card returned {end}");
+        Assert.Equal(0, end);
         reader.CloseWCXFFile(h);
         File.Delete(strFile);
     }
@@ -75,11 +93,15 @@
         // The control character makes WriteOneCard throw. The handle must still be closable
         // afterwards.
         PPWcxfRecord rec = new PPWcxfRecord { m_Note = "bell\u0007" };
-        Assert.ThrowsAny<System.Exception>(() => writer.WriteOneCard(h, ref rec));
+        System.Exception writeError = Assert.ThrowsAny<System.Exception>(() => writer.WriteOneCard(h, ref rec));
+        // Any exception passes the check, so record which one it was.
+        _output.WriteLine($"WriteOneCard failed as expected: {writeError.GetType().Name}: {writeError.Message}");
         writer.CloseWCXFFile(h);
 
         File.WriteAllText(strFile, "<vcard/>");
-        Assert.ThrowsAny<System.Exception>(() => new PPWcxfClass().OpenWCXFFile(strFile, 0));
+        _output.WriteLine($"Opening non-WCXF file {strFile}");
+        System.Exception openError = Assert.ThrowsAny<System.Exception>(() => new PPWcxfClass().OpenWCXFFile(strFile, 0));
+        _output.WriteLine($"OpenWCXFFile failed as expected: {openError.GetType().Name}: {openError.Message}");
         // FileShare.None throws if the failed OpenWCXFFile left the file open.
         File.Open(strFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         File.Delete(strFile);
